The travel menu factory spells out its six entries twice, once for business (B2B) users and once for private (B2C) users. The two lists are identical except for the title keys. Every page name and image file is repeated, and so are the shared bullet image and enabled flag. Adding, reordering or retargeting an entry means editing two long blocks by hand, and a slip in one of them goes unnoticed. The menu should be defined so that only the per-audience title keys differ. Callers must get exactly the same entries, in the same order, for each configuration.

Today `Default()` reads `Configuration.Get ().IsB2B` and, if it is set, returns a list literal of six `MenuItemModel` objects. Otherwise it reads `IsB2C` and returns a second literal of six objects. With neither flag set it returns an empty list. Each object is written out in full: `Title`, `Bullet`, `Background`, `Icon`, `Page` and `IsEnabled`. That comes to eight lines per entry and twelve entries in all.

Comparing the two literals entry by entry, only `Title` changes. The B2B comment already says so: same order, same pages, same images, only the Title keys differ. Every `Bullet` is "elmelia_icon_right.png" and every `IsEnabled` is true. The `Background`, `Icon` and `Page` triples match pairwise in both lists. For example, "le_mie_polizze.png", "icona_le_mie_polizze.png" and "MyTravelApp.MVVM.Pages.Policy.PoliciesView" head both lists. The "emergenza.png", "emergenze_ico.png" and EmergencyNumbersPage triple ends both lists.

That invariant exists only in a comment. The code does not enforce it. Pages are fully qualified type names held as strings, and the existing comment warns that the compiler will not catch a rename. So the same hazard appears twice: a moved page class has to be fixed in two places, and missing one leaves one audience with a broken menu entry while the other works. The same goes for a new image or a seventh entry. The duplication is the weakness. It is specific to this factory, not a generic cleanup.

My plan is to keep the shared part, meaning the page, background and icon for each of the six positions, in one place. Each branch of `Default()` then supplies only its six title keys. I will add a private static `Build` that takes the six title keys in menu order and returns a fresh list. Each item comes from a second private static `Entry` that takes a title, background, icon and page, and fills in the common bullet and `IsEnabled = true`.

I considered passing the titles as a string array and indexing into a shared table. That reads neatly, but a list with five or seven keys would compile and only fail, or silently drop an entry, at runtime. Six named parameters make the count a compile-time fact. The parameter names (`policiesTitle`, `travelsTitle` and so on) also document which position each key fills. Swapping two keys is still possible, as it is now, but the named parameters and the one-key-per-line layout make that easy to spot when reading.

I also considered a small data class or tuples for the shared table. The file is plain object-initializer C# with no other helper types. A method that lists six `Entry (...)` calls in order stays closest to the current style and keeps the order of the menu visible at a glance, so I prefer it.

Behaviour must not move. `Build` creates a new `List<MenuItemModel>` and new item objects on every call, just as the literals do now. The header promise that callers can mutate entries without affecting other menus still holds. The items are still instances of the base `MyTravelApp.MVVM.Controls.Menu.MenuItemModel`, created with the same fully qualified name, not of `MyTravelsMenuItemModel`. The order of the six entries stays policies, travels list, embassies, currency converter, vaccinations, emergency numbers.

The flag logic stays untouched. I keep both `Configuration.Get ()` calls exactly as they are, so the comment about reading the configuration afresh for each check remains true. B2B still wins when both flags are set. The final `return new List<MenuItemModel>();` for the neither-flag case also stays, along with its comment about never returning null.

Take B2C with B2B false as an example. Today the fifth entry has Title "lbl_private_ass_my_vaccinations", Bullet "elmelia_icon_right.png", Background "vaccinazione.png", Icon "vaccinazione_ico.png", Page "MyTravelApp.MVVM.Pages.MyTravels.Vaccination.VaccinationPageView" and IsEnabled true. Afterwards `Build` receives "lbl_private_ass_my_vaccinations" as `vaccinationsTitle`. Its fifth `Entry` call pairs that with the same background, icon and page, and `Entry` adds the same bullet and flag, so every field is identical.

A second example is B2B with the first entry. Today it has Title "lbl_travels_travels_my_policies" with the policies images and `PoliciesView`. Afterwards the key arrives as `policiesTitle` and becomes the first `Entry`, so the fields are again identical.

Care is needed with the strings that look similar but differ. The emergency icon is "emergenze_ico.png" while its background is "emergenza.png". I copy both exactly into the single shared `Entry` call so neither audience changes. The trailing spaces after some of the old embassy strings were only formatting outside the literals and carry no meaning.

The comments move with the code. The note about Title being a resource key and Page being a string type name now belongs on `Entry`, because that is where those values are assigned. The B2B comment about matching pages and images now notes that only the title keys are passed. The B2C comment about the "ass"/"private" key variants stays with the B2C key list. The class summary says the class adds only the static factory. That is no longer strictly true, so I amend it to mention the private builders. The helpers are private, so nothing outside the class can come to rely on them.

The one caller iterates `MyTravelsMenuItemModel.Default()` in a foreach. It still compiles and still receives the same entries per configuration. The public name and signature of `Default()` are unchanged.

A test should call `Default()` under each configuration and assert several things. B2B yields six entries with the six B2B keys in order. B2C yields the six B2C keys in order. Both lists agree position by position on Background, Icon and Page, and carry the common Bullet and IsEnabled true. Both flags set gives the B2B keys. Neither flag gives an empty, non-null list. Two calls give distinct item instances. If the configuration is hard to stub, pinning the exact per-position field values at least guards the shared triples against drift.

@@ -13,8 +13,8 @@
 namespace MyTravelApp.MVVM.Pages.MyTravels.Menu
 {
 	/// <summary>
-	/// Adds only the static factory below; the entries it returns are plain base-class items, not
-	/// instances of this type.
+	/// Adds only the static factory below and its private builders; the entries it returns are
+	/// plain base-class items, not instances of this type.
 	/// </summary>
 	public class MyTravelsMenuItemModel : MenuItemModel
 	{
@@ -27,121 +27,73 @@
 			// both checks read the configuration as it stands at that moment.
 			if (MyTravelApp.Models.Configuration.Get ().IsB2B) {
 				// Six entries, in the same order and with the same pages and images as the B2C
-				// list; only the Title keys differ.
-				return new List<MenuItemModel> () {
-					new MyTravelApp.MVVM.Controls.Menu.MenuItemModel {
-						// Title is a resource key, not display text. Page is a fully qualified
-						// type name held as a string, so renaming or moving a page class means
-						// updating it here by hand, because the compiler will not flag it.
-						Title = "lbl_travels_travels_my_policies",
-						Bullet = "elmelia_icon_right.png",
-						Background = "le_mie_polizze.png",
-						Icon = "icona_le_mie_polizze.png",
-						Page = "MyTravelApp.MVVM.Pages.Policy.PoliciesView",
-						IsEnabled = true
-					},
-					new MyTravelApp.MVVM.Controls.Menu.MenuItemModel {
-						Title = "lbl_travels_travels_list",
-						Bullet = "elmelia_icon_right.png",
-						Background = "listadiviaggio.png",
-						Icon = "listadiviaggio_ico.png",
-						Page = "MyTravelApp.MVVM.Pages.MyTravels.Travel.TravelsView",
-						IsEnabled = true
-					},
-					new MyTravelApp.MVVM.Controls.Menu.MenuItemModel {
-						Title = "lbl_travels_my_travels_embassysearch", 
-						Bullet = "elmelia_icon_right.png",
-						Background = "ambasciata.png", 
-						Icon = "ambasciata_ico.png",
-						Page = "MyTravelApp.MVVM.Pages.MyTravels.Embassy.EmbassiesView",
-						IsEnabled = true
-					},
-					new MyTravelApp.MVVM.Controls.Menu.MenuItemModel {
-						Title = "lbl_travels_currency_converter",
-						Bullet = "elmelia_icon_right.png",
-						Background = "convertitore.png",
-						Icon = "convertitore_ico.png",
-						Page = "MyTravelApp.MVVM.Pages.MyTravels.CurrencyConverter.CurrencyConverterPageView",
-						IsEnabled = true
-					},
-					new MyTravelApp.MVVM.Controls.Menu.MenuItemModel {
-						Title = "lbl_travels_my_travels_vaccinations",
-						Bullet = "elmelia_icon_right.png",
-						Background = "vaccinazione.png",
-						Icon = "vaccinazione_ico.png",
-						Page = "MyTravelApp.MVVM.Pages.MyTravels.Vaccination.VaccinationPageView",
-						IsEnabled = true
-					},
-					new MyTravelApp.MVVM.Controls.Menu.MenuItemModel {
-						Title = "lbl_travels_my_travels_emergencynumber",
-						Bullet = "elmelia_icon_right.png",
-						Background = "emergenza.png",
-						Icon = "emergenze_ico.png",
-						Page = "MyTravelApp.MVVM.Pages.EmergencyNumbers.EmergencyNumbersPage",
-						IsEnabled = true
-					}
-				};
+				// list; only the Title keys differ, so only those are given here.
+				return Build (
+					"lbl_travels_travels_my_policies",
+					"lbl_travels_travels_list",
+					"lbl_travels_my_travels_embassysearch",
+					"lbl_travels_currency_converter",
+					"lbl_travels_my_travels_vaccinations",
+					"lbl_travels_my_travels_emergencynumber");
 			}
 
 			// Reached only when IsB2B is false.
 			if (MyTravelApp.Models.Configuration.Get ().IsB2C) {
-				return new List<MenuItemModel> () {
-					new MyTravelApp.MVVM.Controls.Menu.MenuItemModel {
-						// Uses the "ass"/"private" variants of the title keys, so each key needs
-						// its own entry in the strings resource.
-						Title = "lbl_travels_travels_ass_my_policies",
-						Bullet = "elmelia_icon_right.png",
-						Background = "le_mie_polizze.png",
-						Icon = "icona_le_mie_polizze.png",
-						Page = "MyTravelApp.MVVM.Pages.Policy.PoliciesView",
-						IsEnabled = true
-					},
-					new MyTravelApp.MVVM.Controls.Menu.MenuItemModel {
-						Title = "lbl_travels_ass_travels_list",
-						Bullet = "elmelia_icon_right.png",
-						Background = "listadiviaggio.png",
-						Icon = "listadiviaggio_ico.png",
-						Page = "MyTravelApp.MVVM.Pages.MyTravels.Travel.TravelsView",
-						IsEnabled = true
-					},
-					new MyTravelApp.MVVM.Controls.Menu.MenuItemModel {
-						Title = "lbl_travels_ass_embassysearch", 
-						Bullet = "elmelia_icon_right.png",
-						Background = "ambasciata.png", 
-						Icon = "ambasciata_ico.png",
-						Page = "MyTravelApp.MVVM.Pages.MyTravels.Embassy.EmbassiesView",
-						IsEnabled = true
-					},
-					new MyTravelApp.MVVM.Controls.Menu.MenuItemModel {
-						Title = "lbl_travels_ass_currency_converter",
-						Bullet = "elmelia_icon_right.png",
-						Background = "convertitore.png",
-						Icon = "convertitore_ico.png",
-						Page = "MyTravelApp.MVVM.Pages.MyTravels.CurrencyConverter.CurrencyConverterPageView",
-						IsEnabled = true
-					},
-					new MyTravelApp.MVVM.Controls.Menu.MenuItemModel {
-						Title = "lbl_private_ass_my_vaccinations",
-						Bullet = "elmelia_icon_right.png",
-						Background = "vaccinazione.png",
-						Icon = "vaccinazione_ico.png",
-						Page = "MyTravelApp.MVVM.Pages.MyTravels.Vaccination.VaccinationPageView",
-						IsEnabled = true
-					},
-					new MyTravelApp.MVVM.Controls.Menu.MenuItemModel {
-						Title = "lbl_private_ass_my_emergencynumber",
-						Bullet = "elmelia_icon_right.png",
-						Background = "emergenza.png",
-						Icon = "emergenze_ico.png",
-						Page = "MyTravelApp.MVVM.Pages.EmergencyNumbers.EmergencyNumbersPage",
-						IsEnabled = true
-					}
-				};
+				// Uses the "ass"/"private" variants of the title keys, so each key needs its own
+				// entry in the strings resource.
+				return Build (
+					"lbl_travels_travels_ass_my_policies",
+					"lbl_travels_ass_travels_list",
+					"lbl_travels_ass_embassysearch",
+					"lbl_travels_ass_currency_converter",
+					"lbl_private_ass_my_vaccinations",
+					"lbl_private_ass_my_emergencynumber");
 			}	
 
 			// With neither flag set, an empty list is returned rather than null, so callers can
 			// iterate the result without a null check.
 			return new List<MenuItemModel>();
 		}
+
+		/// <summary>
+		/// Builds the six travel entries in their fixed order, pairing each given title key with
+		/// the page and images shared by every configuration.
+		/// </summary>
+		static List<MenuItemModel> Build (string policiesTitle, string travelsTitle, string embassiesTitle,
+			string currencyTitle, string vaccinationsTitle, string emergencyTitle)
+		{
+			return new List<MenuItemModel> () {
+				Entry (policiesTitle, "le_mie_polizze.png", "icona_le_mie_polizze.png",
+					"MyTravelApp.MVVM.Pages.Policy.PoliciesView"),
+				Entry (travelsTitle, "listadiviaggio.png", "listadiviaggio_ico.png",
+					"MyTravelApp.MVVM.Pages.MyTravels.Travel.TravelsView"),
+				Entry (embassiesTitle, "ambasciata.png", "ambasciata_ico.png",
+					"MyTravelApp.MVVM.Pages.MyTravels.Embassy.EmbassiesView"),
+				Entry (currencyTitle, "convertitore.png", "convertitore_ico.png",
+					"MyTravelApp.MVVM.Pages.MyTravels.CurrencyConverter.CurrencyConverterPageView"),
+				Entry (vaccinationsTitle, "vaccinazione.png", "vaccinazione_ico.png",
+					"MyTravelApp.MVVM.Pages.MyTravels.Vaccination.VaccinationPageView"),
+				Entry (emergencyTitle, "emergenza.png", "emergenze_ico.png",
+					"MyTravelApp.MVVM.Pages.EmergencyNumbers.EmergencyNumbersPage")
+			};
+		}
+
+		/// <summary>
+		/// Creates one new enabled entry with the common bullet image.
+		/// </summary>
+		static MenuItemModel Entry (string title, string background, string icon, string page)
+		{
+			// Title is a resource key, not display text. Page is a fully qualified type name held
+			// as a string, so renaming or moving a page class means updating it here by hand,
+			// because the compiler will not flag it.
+			return new MyTravelApp.MVVM.Controls.Menu.MenuItemModel {
+				Title = title,
+				Bullet = "elmelia_icon_right.png",
+				Background = background,
+				Icon = icon,
+				Page = page,
+				IsEnabled = true
+			};
+		}
 	}
 }
